The test helper that writes a one-sheet .xlsx produces a broken workbook when a sheet name or text cell contains a character such as an ampersand, angle bracket or quote. Any such name or text should be read back exactly as given, so tests can use realistic table data.

WriteXlsx builds its parts by string interpolation, and two of them take values from the caller. Cell puts a string straight between the t tags, and the workbook part puts the sheet argument straight into the name attribute. Neither is escaped, so a value is read as markup instead of data. A cell "R&D" gives <t>R&D</t>, which is not well-formed XML. A sheet named 5" boru ends its attribute after the 5. The quieter case is a cell holding the text &lt;, which parses without complaint but comes back as a single angle bracket, so a test would compare against the wrong value.

I could escape the two values by hand and keep the strings. That is shorter, but each place that takes a value has to remember to do it, and an escape for markup characters alone still lets through control characters that XML cannot hold. Building the workbook and worksheet parts as XElement trees leaves quoting to the XML writer, for element text and attributes alike, and a character that XML forbids fails while the file is being written, not later in a reader. The content types and relationship parts hold only fixed text, so they stay as interpolated strings.

With the new code "R&D" becomes <t>R&amp;D</t>, the sheet name becomes name="5&quot; boru", and the text &lt; is written as &amp;lt; and so survives the round trip. A number such as 3 still ends up as <c><v>3</v></c>, formatted with the invariant culture. The sheet's r:id attribute needs the relationships namespace, so the root declares the r prefix explicitly. I turn formatting off when serialising so that no indentation enters the parts.

Existing callers pass plain names and words like "Stok" and "Elma" along with whole numbers, and those values mean the same in the new parts. A test should write a sheet whose name contains an ampersand, with cells such as "R&D", "a<b" and the literal text &lt;, then query it and compare the exact strings. An ordinary number beside them would pin down that numeric cells remain numeric.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Xml.Linq;
 using JalnoRo.Core;
 using JalnoRo.Core.Mcp;
 using Xunit;
@@ -82,15 +83,24 @@
     {
         const string ns = "http://schemas.openxmlformats.org", rel = ns + "/officeDocument/2006/relationships";
         string Rels(string type, string target) => $"<Relationships xmlns=\"{ns}/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/{type}\" Target=\"{target}\"/></Relationships>";
-        string Cell(object v) => v is string s ? $"<c t=\"inlineStr\"><is><t>{s}</t></is></c>" : $"<c><v>{Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)}</v></c>";
+        // The parts that carry the caller's text are built as elements, so that & < > and quotes in it are escaped.
+        XNamespace main = ns + "/spreadsheetml/2006/main";
+        XElement Cell(object v) => v is string s
+            ? new XElement(main + "c", new XAttribute("t", "inlineStr"), new XElement(main + "is", new XElement(main + "t", s)))
+            : new XElement(main + "c", new XElement(main + "v", Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
         File.Delete(path);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Add(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
         Add("[Content_Types].xml", $"<Types xmlns=\"{ns}/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/></Types>");
         Add("_rels/.rels", Rels("officeDocument", "xl/workbook.xml"));
-        Add("xl/workbook.xml", $"<workbook xmlns=\"{ns}/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"{sheet}\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
+        var workbook = new XElement(main + "workbook", new XAttribute(XNamespace.Xmlns + "r", rel),
+            new XElement(main + "sheets",
+                new XElement(main + "sheet", new XAttribute("name", sheet), new XAttribute("sheetId", "1"), new XAttribute((XNamespace)rel + "id", "r1"))));
+        Add("xl/workbook.xml", workbook.ToString(SaveOptions.DisableFormatting));
         Add("xl/_rels/workbook.xml.rels", Rels("worksheet", "worksheets/sheet1.xml"));
-        Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}/spreadsheetml/2006/main\"><sheetData>{string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(Cell)) + "</row>"))}</sheetData></worksheet>");
+        var worksheet = new XElement(main + "worksheet",
+            new XElement(main + "sheetData", rows.Select(r => new XElement(main + "row", r.Select(Cell)))));
+        Add("xl/worksheets/sheet1.xml", worksheet.ToString(SaveOptions.DisableFormatting));
     }
 
     public void Dispose()
